The error dialog shows the title and cause of a failed run, but the text can only be read. A student who wants to ask a teacher about an error, or paste it into a report, has to retype it by hand. Please let users copy the whole message while the dialog is open, with Ctrl+C and with a Copy command on right-click. The copied text should have the title first and the cause below it, with line breaks that paste properly. If the clipboard is busy, beep and leave the dialog open. Everything else should behave as now.

The dialog exists to report one thing, an interpreter status, and it does so by putting description.Title into lblAbout and description.Cause into lblCause. From their names and their use these are almost certainly plain labels, so the user can neither select their text nor copy it. The only handler near the end of the class is the one for OK, which sets the result and closes. Nothing in the constructor's last lines offers another command, so the message is lost to the user unless it is retyped.

The need is specific to this window. An error is the text a beginner is most likely to pass on to someone else, and a stock Windows message box already answers Ctrl+C with its contents. People who know that habit will try it here, and at present nothing reaches the clipboard.

One option is to turn lblCause into a read-only text box so that its text can be selected. That changes the control's type, its look and the tab order, and the title would still sit in a separate control. Another is a second button beside OK, which needs layout work and makes a one-button dialog busier. A context menu with a single Copy item leaves the visible layout alone, and its ShortcutKeys property gives Ctrl+C without overriding key handling. The menu also displays the shortcut, so it teaches the quicker way.

Where the menu is attached matters. OK probably holds the focus when the dialog opens, so a menu set only on lblCause would not answer Ctrl+C. WinForms looks for menu shortcuts on the focused control and then up through its parents, so I attach the strip to the form. A right-click on a label without its own menu is likewise passed up to the form, so one assignment covers the title, the cause and the empty area.

The text should come from the stored description, which is the same source the labels are filled from. I join title and cause with a line break, trim the ends and convert every line break to Environment.NewLine. The conversion first folds "\r\n" into "\n", so a cause that already uses Windows breaks does not end up with doubled carriage returns. The trim means that an empty title or an empty cause leaves no stray blank line at either end.

Take a status whose title is "Type mismatch" and whose cause is "Expected Integer.\nGot String.". With the present lines the two labels are filled and Ctrl+C does nothing, so the clipboard keeps whatever it held before. With the new lines the labels are filled the same way, and Ctrl+C places three lines on the clipboard: "Type mismatch", "Expected Integer." and "Got String.", separated by "\r\n" on Windows. If the cause is empty, the clipboard gets just "Type mismatch" with no trailing break.

Two states need care. Before SetupInput stores a description there is nothing to copy, and Clipboard.SetText throws on an empty string. The item therefore starts disabled and is enabled only once the formatted report has some length; a disabled item ignores its shortcut too, so the click handler never runs without a description. The other state is a clipboard held by another program, which makes SetText throw ExternalException. Letting that escape would raise a failure on top of the error being reported, so I catch it, beep, and leave the dialog open for another try.

The menu's caption goes through Main.Translation.Get with "Copy" as a third argument, the form the window title uses with "Error". That argument is probably the fallback when a language has no such entry, which still has to be checked along with whether the "Name" section already holds a "Copy" key. The strip is not a child control of the form, so I dispose of it when the form is disposed. Since the class summary tells readers what the dialog offers, it should mention copying as well; its remark that nothing is edited stays true.

Callers need no change: both GUI and FormsApp create the dialog with the parameterless constructor, and existing tests open it modally and click btnOK, whose handler is untouched. A new test should open the dialog with a status that has a multi-line cause, trigger the copy, and compare the clipboard with the title and cause joined by Environment.NewLine. A second should construct the dialog without a status and confirm that the command is disabled. Clipboard tests need an STA thread, which a modal form test probably has already.

@@ -1,6 +1,8 @@
 // Modal error report for an interpreter status, opened by GUI.ShowError and FormsApp.ShowError.
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static Flowgorithm.GUI;
 
@@ -9,11 +11,14 @@
     /// <summary>
     /// Shows the title and cause of an Exp.Status.Data. SetupInput takes the status, and Display
     /// returns its Main.StatusDescription after the dialog closes, so the caller can repeat it in
-    /// the footer. Nothing is edited, so Changed is always false.
+    /// the footer. Nothing is edited, so Changed is always false. While the dialog is open, Ctrl+C
+    /// or the Copy command of the context menu puts the title and cause on the clipboard.
     /// </summary>
     partial class ErrorDialog : Form, IDialog
     {
         private Main.StatusDescription description = null;
+        private readonly ContextMenuStrip mnuReport = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopy = new ToolStripMenuItem();
 
         public ErrorDialog()
         {
@@ -31,6 +36,8 @@
 
             this.Text = Main.Translation.Get("Message Window", "Error", "Error");
             btnOK.Text = Main.Translation.Get("Name", "OK");
+
+            SetupCopyMenu();
         }
 
         public bool Changed => false;
@@ -48,6 +55,7 @@
                 description = new Main.StatusDescription(status);
                 lblAbout.Text = description.Title;
                 lblCause.Text = description.Cause;
+                mnuCopy.Enabled = FormatReport().Length > 0;
             }
         }
 
@@ -65,6 +73,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Attaches the Copy command to the form itself, so a right-click reaches it from any
+        /// label and its shortcut works while the OK button has the focus.
+        /// </summary>
+        private void SetupCopyMenu()
+        {
+            mnuCopy.Text = Main.Translation.Get("Name", "Copy", "Copy");
+            mnuCopy.ShortcutKeys = Keys.Control | Keys.C;
+            mnuCopy.Enabled = false;
+            mnuCopy.Click += mnuCopy_Click;
+            mnuReport.Items.Add(mnuCopy);
+
+            ContextMenuStrip = mnuReport;
+            Disposed += (sender, e) => mnuReport.Dispose();
+        }
+
+        /// <summary>
+        /// The title with the cause below it, using the line breaks of the platform. Needs a
+        /// description.
+        /// </summary>
+        private string FormatReport()
+        {
+            string report = (description.Title + "\n" + description.Cause).Trim();
+            return report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(FormatReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
